HP and ATK labels are told the maximum of their value, yet the number looks the same whether a card is at full strength, hurt or boosted. Let a label optionally colour its number differently when it is below or above its maximum, configurable per label and off unless chosen. A hidden number must give nothing away through its colour, and any fade on the label must survive.

SetMax stores its argument in m_n32Max and does nothing more, and Show writes only the text: either the unknown marker or m_n32Current as a string. The maximum therefore has no influence on what Show puts on the label. Callers already supply it: FightCard passes card.HP and card.ATK before the current values, and Fighter passes the HP from its data. The information needed to tell a hurt card from a healthy one is already here and only has to reach the label.

I want this as an inspector option on the component, off by default, so existing labels keep their colour and no caller has to change. The two colours are public fields beside the switch, with red for below and green for above as defaults. Writing "current/max" into the text would also use the maximum, but it makes the string longer on labels that were probably laid out for one number, and for ATK it reads oddly. Colour keeps the text exactly as it is. Leaving the colouring to FightCard and Fighter would duplicate the comparison, and they would probably have to follow the value while it counts, whereas Show already runs with the value being displayed.

The label's own colour has to come back when the value equals the maximum, so I remember it the first time a tint is applied. With the option on, this component then owns the label's RGB, and a colour set later by other code gets overwritten. Alpha is different: a fade may be running on the same label, so I always carry over the label's present alpha and ignore the alpha of the configured colours. The unknown state must use the normal colour, otherwise a red "???" would reveal that the hidden HP has dropped. A maximum of zero or less also means the normal colour, because zero is the initial value and says nothing about the card.

SetMax has to refresh the colour too, or a maximum that changes after the value is shown would leave a stale tint. It should refresh only the colour: calling Show from there would also rewrite the text, which SetMax does not do today. Between SetMax and the SetCurrent that follows it, the colour can briefly reflect the old value, but the second call corrects it.

Take a maximum of 300 and a current value of 120. Today the label reads "120" in whatever colour it has; with the option on it reads "120" in red. At 300 it returns to its own colour, and at 350 it turns green. A test should pin those three cases, plus the unknown state with 120 of 300 staying in the normal colour, a label at half alpha staying at half alpha, a later SetMax recolouring without touching the text, and the option being off leaving the colour alone.

@@ -10,7 +10,16 @@
 {
     const string m_cstrUnknown = "???";
 
+    /// <summary>
+    /// When on, the number is coloured while it is below or above its max. Only the RGB of the
+    /// two colours is used; the label keeps its own alpha.
+    /// </summary>
+    public bool m_bTintByMax = false;
+    public Color m_colorBelowMax = Color.red;
+    public Color m_colorAboveMax = Color.green;
+
     UILabel m_pobjLabel;
+    Color? m_colorNormal = null;
     int m_n32Max = 0;
     int m_n32Current = 0;
     int m_n32From = 0;
@@ -36,6 +45,7 @@
     public void SetMax(int max)
     {
         m_n32Max = max;
+        Tint();
     }
 
     /// <summary>
@@ -79,6 +89,27 @@
         {
             Label.text = m_bUnknown ? m_cstrUnknown : m_n32Current.ToString();
         }
+        Tint();
+    }
+
+    // A hidden number keeps the normal colour, so that the tint does not give it away.
+    void Tint()
+    {
+        if (!m_bTintByMax || Label == null)
+        {
+            return;
+        }
+        if (!m_colorNormal.HasValue)
+        {
+            m_colorNormal = Label.color;
+        }
+        Color tint = m_colorNormal.Value;
+        if (!m_bUnknown && m_n32Max > 0 && m_n32Current != m_n32Max)
+        {
+            tint = m_n32Current < m_n32Max ? m_colorBelowMax : m_colorAboveMax;
+        }
+        tint.a = Label.color.a;
+        Label.color = tint;
     }
 
     void Update()
